Each packet details page links to a stylesheet and to the collapsible-list script by bare relative names. Nothing puts those two files next to the page, so a details page written into a fresh output folder shows unstyled, with every level of the list expanded and no way to fold it. Writing a page should make sure both files are present in that folder, taken from the application folder, without overwriting copies that are already there.

WriteHeader emits a link to "packet.css" and, through collapsibleListContents, a script tag for "CollapsibleLists.js". Both are relative URLs, so the browser looks for them in the folder that holds the .htm page. The program builds that path as OptionsForm.Config.GenerationDetailsPath plus the frame number plus ".htm" and opens the StreamWriter on it. Nothing in the page-writing path copies the stylesheet or the script into GenerationDetailsPath. Unless someone has placed them there by hand, the page loads without styles and without CollapsibleLists.apply, so the nested list that CopyPacket writes stays fully open.

The page writer is the natural owner of this, because it is the one that decides which names the page references. I keep both names in private constants and use them both in the link and script tags and in the copy step, so the references and the copied files cannot drift apart. I find the target folder from the writer itself, by taking BaseStream as a FileStream and reading its Name, rather than from the static FileName. FileName is only set by convention before the writer is opened, and it may be a relative path, while FileStream.Name is the resolved full path of the file actually being written. If the writer is not backed by a file, there is no folder to fill and the step does nothing.

The sources come from AppDomain.CurrentDomain.BaseDirectory, where the application probably ships these files. I copy a file only when the target is missing and the source exists. That leaves a user's customized stylesheet in the output folder alone, and it also covers the case where the output folder is the application folder, since the target then already exists. A missing source leaves things as they are today. File.Copy is called without overwrite, and IOException and UnauthorizedAccessException are caught per file. A race with another writer, or a read-only output folder, therefore costs only the support file and never the details page, which is still written exactly as before. The copy runs at the start of WriteHeader, so callers need no new call. The existing call order of header, copy packet and trailer stays as it is.

The HTML produced does not change. The link still reads href="packet.css" and the script still reads src="CollapsibleLists.js", because the constants hold exactly those strings. The title, the runOnLoad snippet and the trailer are untouched.

For example, take frame 12 written to D:\out\12.htm where D:\out holds only earlier pages. Today the page refers to D:\out\packet.css and D:\out\CollapsibleLists.js, neither exists, and the page renders bare. With the change, the first page copies both files from the application folder into D:\out. The page for frame 13 then finds them present and copies nothing. If D:\out\packet.css was edited by the user, it stays as it is and only the missing script is copied.

A test should write a page through a StreamWriter on a temp folder and check three things: both files appear there, an existing file with different content is not overwritten, and the written HTML is byte-for-byte what it was before. The file's opening comment now also has to mention that WriteHeader places the support files.

@@ -1,8 +1,10 @@
 /*
  * Writes one packet's details as a standalone HTML page. The calls go in order: WriteHeader opens
  * the document, body and div, CopyPacket emits the frame heading and nested list, and WriteTrailer
- * closes whatever is still open.
+ * closes whatever is still open. WriteHeader also copies the stylesheet and list script the page
+ * links to from the application folder into the page's folder when they are missing there.
  */
+using System;
 using System.IO;
 using System.Web;
 
@@ -12,12 +14,13 @@
     {
         public static void WriteHeader(StreamWriter fwriter)
         {
+            CopySupportFiles(fwriter);
             fwriter.WriteLine("<!DOCTYPE html>");
             fwriter.WriteLine("<!-- saved from url=(0014)about:internet -->");
             fwriter.WriteLine("<html>");
             fwriter.WriteLine("<head>");
             fwriter.WriteLine("<title>Frame Number: " + HttpUtility.HtmlEncode(PacketList.FrameNumber) + "</title>");
-            fwriter.WriteLine("<link rel=\"stylesheet\" type=\"text/css\" href=\"packet.css\" media=\"screen\">");
+            fwriter.WriteLine("<link rel=\"stylesheet\" type=\"text/css\" href=\"" + StyleSheetName + "\" media=\"screen\">");
             // Adds scripts that queue callbacks until the page has loaded, load
             // CollapsibleLists.js and then apply it to the collapsible list.
             fwriter.WriteLine (collapsibleListContents);
@@ -42,7 +45,36 @@
 
         public static string FileName = "";
 
-        private static string collapsibleListContents = "\r\n<script>var runOnLoad=function(m,o,r,l,e,y){function x(){for(y=1;m.length;)m.shift()()}r[l]?(r[l]('DOMContentLoaded',x,0),o[l]('load',x,0)):o[e]('onload',x);return function(t){y?o.setTimeout(t,0):m.push(t)}}([],window,document,'addEventListener','attachEvent');</script>\r\n    <script type=\"text/javascript\" src=\"CollapsibleLists.js\"></script>\r\n\r\n    <script type=\"text/javascript\">\r\n\r\n      runOnLoad(function(){ CollapsibleLists.apply(); });\r\n\r\n    </script>";
+        private const string StyleSheetName = "packet.css";
+        private const string ListScriptName = "CollapsibleLists.js";
+
+        private static string collapsibleListContents = "\r\n<script>var runOnLoad=function(m,o,r,l,e,y){function x(){for(y=1;m.length;)m.shift()()}r[l]?(r[l]('DOMContentLoaded',x,0),o[l]('load',x,0)):o[e]('onload',x);return function(t){y?o.setTimeout(t,0):m.push(t)}}([],window,document,'addEventListener','attachEvent');</script>\r\n    <script type=\"text/javascript\" src=\"" + ListScriptName + "\"></script>\r\n\r\n    <script type=\"text/javascript\">\r\n\r\n      runOnLoad(function(){ CollapsibleLists.apply(); });\r\n\r\n    </script>";
+
+        // The page links to its stylesheet and list script by relative name, so both have to sit
+        // in the page's folder. Copies each one from the application folder when that folder
+        // lacks it; a copy already there is left alone, and a failed copy never stops the page.
+        private static void CopySupportFiles(StreamWriter fwriter)
+        {
+            var stream = fwriter.BaseStream as FileStream;
+            if (stream == null)
+                return;
+            var targetDir = Path.GetDirectoryName(stream.Name);
+            if (string.IsNullOrEmpty(targetDir))
+                return;
+            foreach (var name in new[] { StyleSheetName, ListScriptName })
+            {
+                var source = Path.Combine(AppDomain.CurrentDomain.BaseDirectory, name);
+                var target = Path.Combine(targetDir, name);
+                if (File.Exists(target) || !File.Exists(source))
+                    continue;
+                try
+                {
+                    File.Copy(source, target, false);
+                }
+                catch (IOException) { }
+                catch (UnauthorizedAccessException) { }
+            }
+        }
         public static void CopyPacket(StreamWriter fwriter) { PacketList.CopyToHtmlFile(fwriter); }
     }
 }
